The play button only greys out for the last step of joining, after a compatible game has been found. During the guest login and the game search it stays live. Each extra press starts another login, another game search and possibly another room access request. Each of those also shows its own message and starts its own three-second hide timer.

Play should count as one attempt from the press until that attempt ends. The button should stay unavailable for that whole time. Extra presses during the attempt should do nothing. Every way the attempt can fail should bring the button back.

Today `Play` checks that the name is longer than three characters. It then either logs in as a guest or goes straight to `WaintAndConnect`. Nothing in that path touches `playbutton`. The only place that disables the button is inside the `FindGames` callback, in the branch where `serverVersion == Application.version`. There it sets `interactable = false`, calls `GetAccess` and starts `WaintAndOnButton`, which turns the button back on after two seconds. `OnPassReceived` turns it back on sooner if the packet is null.

So the button is usable during the whole login round trip, during the 0.1 second wait at the top of `WaintAndConnect`, and during the `FindGames` round trip. Those are the slow network steps, which is exactly when a player is likely to tap again.

Take the name "Alice", with the client not logged in. Suppose the server lists one game whose "v" differs from the app version. Three quick presses today each pass the name check and see `IsLoggedIn` as false, so three `LogInAsGuest` calls go out. Each successful callback starts its own `WaintAndConnect`, and each of those shows the incompatibility text and starts its own `WaintAndOffText`. The first hide timer switches the Info text off while the later messages are barely a moment old. The player never sees the button react to any of this.

With a matching game, the same triple press can also send several `GetAccess` requests for the same room.

What I want is one connection attempt in flight at a time. It begins when a valid Play press is accepted and ends when one of these happens:
- the login fails,
- no game is listed,
- the version does not match,
- `OnPassReceived` gets no packet,
- the two-second wait after the access request runs out.

I will track this with a private `connecting` flag and two small helpers. `BeginAttempt` sets the flag and disables the button. `EndAttempt` clears the flag and enables the button. `Play` returns early when the flag is set. That check sits inside the name-length branch, so a short name still gets "Player name must be longer." even during an attempt. That message has nothing to do with networking, and moving it would change what a short-name press shows today.

An obvious alternative is to disable the button at the top of `Play` and rely on the UI to block presses. But `Play` is public and is called from code as well as from the button. A disabled button alone does not stop a second code call from starting a second login. The flag covers both routes.

Another alternative is to stop and restart `WaintAndOffText` so a stale timer cannot hide a newer message. That only treats the symptom. Once overlapping attempts cannot happen, there is only one set of messages per press.

Every failure path needs to call `EndAttempt`, or the button would stay dead. In the login callback I add an else to the `IsLoggedIn` check. When the client is not logged in after the callback, whether `accInfo` was null or not, the attempt ends. When `accInfo` is null the existing error message is still shown. The "All servers are busy." branch and the version-mismatch branch each end the attempt next to their existing messages, and the message texts stay as they are.

The success branch is the subtle one. Today it calls `GetAccess` and then starts `WaintAndOnButton`. If `GetAccess` answered synchronously with a null packet, `OnPassReceived` would run before the timer exists.

So I keep the started coroutine in a `buttonRoutine` field and start it before `GetAccess`. `StartCoroutine` runs only up to the first `WaitForSeconds`, so the two-second delay is unchanged. A null packet then stops that routine, clears the field and ends the attempt.

This matters more now than before. Today a stray `WaintAndOnButton` firing late only sets `interactable = true` on a button that is already enabled. With the flag, a leftover timer from the previous attempt could end a new attempt that had just started, and clear `connecting` under it.

`WaintAndOnButton` itself now clears `buttonRoutine` and calls `EndAttempt` instead of only touching the button. A non-null packet still does nothing in `OnPassReceived`, so on success the button returns after two seconds, as the existing comment promises.

A late null packet needs a decision. It could arrive after the two seconds have already run out. `OnPassReceived` only acts when `buttonRoutine` is still set, meaning the access phase of the current attempt is still open. Otherwise it ignores the packet. Today such a packet sets `interactable = true` on a button that is already true, so ignoring it changes nothing visible.

There is one case this guard cannot catch. A new attempt could have reached its own access phase before the old packet lands. I accept that, because `OnPassReceived` is a protected virtual with a fixed signature, and it has no way to say which request it answers.

I leave the `playbutton.interactable = false;` line in the success branch, even though `BeginAttempt` has already done it. `WaintAndConnect` is public. If it is started directly, without `Play`, it should still grey the button during the access request, as it does today. The comment above that line needs rewording, because the button now goes off at the start of the attempt rather than only here.

For the matching-version case, suppose `GetAccess` answers with no packet after half a second. Today the button is live until the version check, goes off, comes back at half a second, and is set true again at two seconds. With the change it goes off at the press. It comes back at half a second, when the timer is stopped and the attempt ends. Nothing happens at two seconds.

For the mismatch example with three presses: the first press starts the attempt and the other two return at once. There is one login, one search, one message and one hide timer, and the button returns when the message appears.

Callers keep everything they rely on. `Play`, `WaintAndConnect`, `WaintAndOnButton` and `OnPassReceived` keep their names and signatures. The example program calls `Play` once after `ChangeName`, so the early return never triggers there. A short-name press still shows the Info text exactly as before, and the messages keep their wording.

One risk remains. If the master server never calls the login or matchmaker callback at all, the button stays off. I believe the client library reports timeouts through those callbacks with an error, which would end the attempt. That still has to be checked against the library before relying on it.

A test should pin down several things:
- After a valid `Play`, `playbutton.interactable` is false.
- A second `Play` before any callback does not trigger a second login.
- A failed login, an empty game list and a version mismatch each leave `interactable` true.
- A null access packet restores the button at once and lets `Play` start a new attempt.
- A short name still shows the Info text regardless of the flag.

@@ -26,6 +26,11 @@
     public GameObject skins;
     public GameObject menu;
     string serverVersion = string.Empty;
+    // True from an accepted Play press until that connection attempt ends, so attempts never
+    // overlap and the play button stays off for the whole attempt.
+    bool connecting;
+    // The two-second wait started after room access is requested; null outside that phase.
+    Coroutine buttonRoutine;
     void Start()
     {
         SkinsNow = PlayerPrefs.GetInt("nowskin");
@@ -61,12 +66,18 @@
         // Names of 3 characters or fewer are rejected: "Max" (3) fails and "Maxi" (4) passes.
         if (Name.Length > 3)
         {
+            // A press while an attempt is still running is ignored, so one attempt never
+            // overlaps another.
+            if (connecting)
+                return;
+            BeginAttempt();
             if (!Msf.Client.Auth.IsLoggedIn)
             {
                 Msf.Client.Auth.LogInAsGuest((accInfo, error) =>
                 {
                     // A failed login shows an error, and connecting runs only if the client
-                    // reports it is logged in.
+                    // reports it is logged in; otherwise the attempt ends and the play button
+                    // comes back.
                     if (accInfo == null)
                     {
                         Info.gameObject.SetActive(true);
@@ -77,6 +88,10 @@
                     {
                         StartCoroutine(WaintAndConnect());
                     }
+                    else
+                    {
+                        EndAttempt();
+                    }
                 });
             }
             else
@@ -115,14 +130,17 @@
             games[0].Properties.TryGetValue("v", out serverVersion);
             if (serverVersion == Application.version)
             {
-                // The button comes back after two seconds, or sooner if OnPassReceived gets no
-                // packet.
+                // The button is already off when this runs from Play; it stays off here as well
+                // when this is started on its own. The attempt ends after two seconds, or sooner
+                // if OnPassReceived gets no packet. The wait starts first so that an answer
+                // arriving at once can still stop it.
                 playbutton.interactable = false;
+                buttonRoutine = StartCoroutine(WaintAndOnButton());
                 Msf.Client.Rooms.GetAccess(games[0].Id, OnPassReceived);
-                StartCoroutine(WaintAndOnButton());
             }
             else
             {
+                EndAttempt();
                 Info.gameObject.SetActive(true);
                 Info.text = "Version incompatibility with server. Try updating the app.";
                 StartCoroutine(WaintAndOffText());
@@ -130,6 +148,7 @@
         }
         else
         {
+            EndAttempt();
             Info.gameObject.SetActive(true);
             Info.text = "All servers are busy.";
             StartCoroutine(WaintAndOffText());
@@ -140,6 +159,19 @@
     public IEnumerator WaintAndOnButton()
     {
         yield return new WaitForSeconds(2f);
+        buttonRoutine = null;
+        EndAttempt();
+    }
+    // Starts a connection attempt: further Play presses are ignored and the play button is off.
+    void BeginAttempt()
+    {
+        connecting = true;
+        playbutton.interactable = false;
+    }
+    // Ends the current connection attempt: Play is accepted again and the play button comes back.
+    void EndAttempt()
+    {
+        connecting = false;
         playbutton.interactable = true;
     }
     public void OpenSkins(bool b)
@@ -185,10 +217,17 @@
     }
     protected virtual void OnPassReceived(RoomAccessPacket packet, string errorMessage)
     {
-        // A null packet re-enables the play button; a non-null packet does nothing in this method.
+        // A null packet ends the attempt and re-enables the play button at once; a non-null packet
+        // does nothing in this method. A null packet arriving after the two-second wait has run
+        // out is ignored, since that attempt has already ended and the button is back.
         if (packet == null)
         {
-            playbutton.interactable = true;
+            if (buttonRoutine != null)
+            {
+                StopCoroutine(buttonRoutine);
+                buttonRoutine = null;
+                EndAttempt();
+            }
             return;
         }
     }
